The summary row keeps totals from an earlier report. When SummaryData runs again on the same view model with a layout that no longer totals a column, or with no layout at all, the old figure stays in the row and is passed on to the formula step, so it can end up on screen or in print next to rows it does not belong to. After each call, the row should hold column totals for that call only. A column no longer totalled should return to its unset value, while dates and other values in the row stay untouched. If the layout cannot be read, the row should stay as it was.

SummaryData writes into _summaryData, which is one object for the whole life of the view model. The constructor puts that instance into _summaryDataSource, and nothing in the method replaces or resets it. Each call sets a property only when the layout it was given asks for a total on it. A property that an earlier call filled and this one does not mention simply keeps its earlier figure.

An example makes it concrete. Suppose the first layout totals Qty and Net over two rows, with Qty 3 and 4 and Net 10 and 5.5. The row then holds Qty 7 and Net 15.5. Next the same view model gets a layout that totals only Qty, with a single row whose Qty is 2 and Net is 8. The present lines set Qty to 2 and never touch Net, so the row says Qty 2 beside Net 15.5, a number that matches nothing in the list.

The null layout shows it even more plainly. With bodyXEle null the whole loop is skipped, but lh.GetSummaryDataForFormulaXEle still runs and still receives _summaryData. The comment there says formulas use whatever totals were set above, yet in this case nothing was set above. What they can find is whatever a previous call left. A formula that divides one total by another would probably give a believable but wrong result, which is worse than an empty cell.

The obvious cure is to start each call with a fresh summary object, but that breaks the callers. The report screens set _viewModel._summaryData as the DataContext of their options panel, read the from and to dates back from that same object, and hand it to the print helpers. A new instance would leave the panel and _summaryDataSource on the old one and lose the chosen dates. The object has to stay, and only the figures the totals put there may be taken back.

Resetting every decimal property on the object is the next idea, and I don't like it either. I would be guessing that every numeric property is a total, when some could be options the user typed in. SummaryData knows exactly which properties it wrote, so the honest approach is to remember those names and undo only them. That is what _totalledProperties is for: a list of names, empty at construction, so the first call on a view model has nothing to undo.

I also want the undo to be narrow within a single call. If a column is totalled both last time and this time, setting it to blank and then to its new sum serves no purpose, and if the setters raise change notifications the screen would probably get an extra update. So the call first has to know the full set of bindings it is going to total. The loop over the layout therefore collects names into totalBindings, and the writing moves to after the loop.

Collecting first has a side effect that I think is an improvement. Today the sums are written while the layout is still being read, so a failure partway through the reading leaves some new totals mixed with old ones. With the reading finished before any write, an exception from a malformed layout still reaches the caller, but the row is exactly as it was before the call. I state this in the method's summary, since a caller could notice it.

The order afterwards matters: leftovers are cleared, then the new totals are written, then the formulas run. Clearing must come before the formulas, because they are given the same object and could otherwise read a stale input. Clearing before the writes is also the safer order in case a setter on this class recalculates something else, which I have not checked. For a repeated layout nothing is cleared, and the written values are the same sums as today.

For the value to go back to, zero is tempting but assumes the property is a plain decimal. If one of them is nullable, unset and zero are different things on a printed report. I read the value from a newly constructed SalesPartyWiseReportsData instead, so the property returns to whatever the class itself regards as unset. For Net that is probably 0. The blank object is only created when there is something to clear, so an unchanged layout does not pay for it.

In the example, the second call now finds Net among the remembered names but not in totalBindings. It puts Net back to its unset value, forgets it, and then writes Qty 2. If the second call has a null layout instead, both Qty and Net go back before the formula helper sees the row. A third call with the first layout totals Net again and remembers it again, so switching back and forth between layouts works.

The sum itself stays as it is: it looks the property up on each row, converts to decimal, counts a null as 0, and stores the result through the property on _summaryData. It moves into WriteTotal so that remembering the name sits right beside the write. The name is recorded only after the value has been stored, so a sum that throws does not mark a property this class never filled. Two columns with the same binding now produce one write rather than two identical ones.

There is a limit I accept. Results that the formula helper writes are not tracked, because their names come out of formulaXEle and only the helper interprets it. If one call has a formula and a later one does not, that result can still linger, just as it does now. A property that was both totalled and then overwritten by a formula is tracked, and so gets cleared. Covering pure formula results would belong with the helper, not with this method.

One use deserves a check before this goes in. A caller that deliberately splits the work, passing the layout in one call and then null with the formulas in a second, would now find its totals cleared before the formulas run. I think that is unlikely, since one call takes both arguments, but a search for SummaryData calls with a null layout would settle it. Totals that a caller assigns directly are not in the remembered list, so they survive unless an earlier call had totalled that same property.

The tests should pin down the two-layout example, with Qty 2 and Net equal to that of a new object after the second call, and the same for a null layout. Another should set dates on _summaryData and confirm they survive the clearing, along with _summaryDataSource still holding the same instance. A further one should call twice with the same layout and different rows and expect only the second sums. The last should pass a layout with an unreadable Total after a good column and confirm that the exception comes through and the row has not changed.

@@ -3,7 +3,9 @@
  * methods build the request XML. The returned data XML is parsed row by row into numbered
  * SalesPartyWiseReportsData objects. SummaryData then writes column totals and formula results
  * into _summaryData, the one object held by _summaryDataSource. Rows should be parsed before
- * SummaryData is called, since it totals the list it is given.
+ * SummaryData is called, since it totals the list it is given. Each call also takes back the
+ * column totals of earlier calls that its own layout does not ask for, because the summary
+ * object outlives a single report.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,12 @@
         public List<SalesPartyWiseReportsData> _summaryDataSource;
         public List<CommonMstData> PartyList;
         public List<ReportSelectionCommonMstData> ComboCheckBoxPartyList;
+        /// <summary>
+        /// Names of the _summaryData properties that hold a column total written by SummaryData.
+        /// Only these may be cleared by a later call, since the same object also carries the report
+        /// dates.
+        /// </summary>
+        List<string> _totalledProperties;
         ListHelper lh;
         TrailVersionHelper tvh;
         public SalesPartyWiseReportsViewModel()
@@ -38,6 +46,7 @@
             _reportDataSource = new List<SalesPartyWiseReportsData>();
             _summaryDataSource = new List<SalesPartyWiseReportsData>();
             _summaryDataSource.Add(_summaryData);
+            _totalledProperties = new List<string>();
             PartyList = new List<CommonMstData>();
             ComboCheckBoxPartyList = new List<ReportSelectionCommonMstData>();
         }
@@ -79,10 +88,14 @@
 
         /// <summary>
         /// Totals are written only for properties that already exist on _summaryData, so bindings
-        /// to unknown names are skipped.
+        /// to unknown names are skipped. Totals from an earlier call that this layout does not ask
+        /// for go back to their unset value, and a null bodyXEle asks for none. The whole layout is
+        /// read before anything is written, so a layout that cannot be read leaves the row as it
+        /// was.
         /// </summary>
         public void SummaryData(List<SalesPartyWiseReportsData> list, XElement bodyXEle, XElement formulaXEle)
         {
+            List<string> totalBindings = new List<string>();
             if (bodyXEle != null)
             {
                 // Scans grandchildren of the body element, meaning column definitions one level
@@ -104,19 +117,65 @@
                                 var v = _summaryData.GetType().GetProperty(b);
                                 if (v != null)
                                 {
-                                    // Sums the bound property across every row as decimal, and
-                                    // null values count as 0. For example, Binding "Net" over rows
-                                    // with Net 10 and 5.5 stores 15.5.
-                                    _summaryData.GetType().GetProperty(b).SetValue(_summaryData, list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(b).GetValue(x, null))), null);
+                                    // Columns that share a binding need only one total.
+                                    if (!totalBindings.Contains(b))
+                                    {
+                                        totalBindings.Add(b);
+                                    }
                                 }
                             }
                         }
                     }
                 }
             }
-            // Formula columns are filled even when bodyXEle is null, using whatever totals were
-            // set above.
+            // Old totals go before the formulas run, so that no formula can read a figure that
+            // belongs to an earlier report.
+            ClearOldTotals(totalBindings);
+            foreach (string binding in totalBindings)
+            {
+                WriteTotal(list, binding);
+            }
+            // Formula columns are filled even when bodyXEle is null. No column total is set in
+            // that case, neither from this call nor from an earlier one.
             lh.GetSummaryDataForFormulaXEle(list, formulaXEle, _summaryData);
+        }
+
+        /// <summary>
+        /// Puts back the unset value of every property that an earlier call totalled and that is
+        /// not in totalBindings. Properties about to be totalled again are left alone, since
+        /// WriteTotal overwrites them.
+        /// </summary>
+        void ClearOldTotals(List<string> totalBindings)
+        {
+            List<string> oldTotals = _totalledProperties.Where(x => !totalBindings.Contains(x)).ToList();
+            if (oldTotals.Count == 0)
+            {
+                return;
+            }
+            // The unset value is read from a new object, so it is right for any property type.
+            SalesPartyWiseReportsData blank = new SalesPartyWiseReportsData();
+            foreach (string name in oldTotals)
+            {
+                var v = _summaryData.GetType().GetProperty(name);
+                v.SetValue(_summaryData, v.GetValue(blank, null), null);
+                _totalledProperties.Remove(name);
+            }
+        }
+
+        /// <summary>
+        /// Sums the bound property across every row as decimal, and null values count as 0. For
+        /// example, Binding "Net" over rows with Net 10 and 5.5 stores 15.5.
+        /// </summary>
+        void WriteTotal(List<SalesPartyWiseReportsData> list, string binding)
+        {
+            decimal total = list.Sum(x => Convert.ToDecimal(x.GetType().GetProperty(binding).GetValue(x, null)));
+            _summaryData.GetType().GetProperty(binding).SetValue(_summaryData, total, null);
+            // Remembered only once the value is stored, so that a failed sum is never cleared
+            // later as if it had been written here.
+            if (!_totalledProperties.Contains(binding))
+            {
+                _totalledProperties.Add(binding);
+            }
         }
 
         /// <summary>
